The reader view model reports which kind of channel an Aviator-family reader uses, but not where on that channel it sits. The channel id also carries a channel number, and today that half is discarded. With two readers on the same bus, nobody can tell them apart from the channel information.

Expose the number, plus a short readable text suited to the channel kind (port, SCSI ID, device, vendor interface), showing n/a when there is nothing meaningful. Applying settings or restoring factory defaults may restart the reader, so the number must be read afresh afterwards. The existing channel type and its description must stay as they are.

The channel id attribute is a 4-byte value with two halves. The present code passes `BitConverter.ToUInt16` an offset of 2 on a little-endian machine and 0 otherwise, so it only ever takes the upper half. That half is the channel type. The lower half, which in PC/SC holds the channel number, is fetched from the reader and then dropped on the same line.

A concrete input shows the loss. On a little-endian machine the bytes 05 00 20 00 give 0x0020 under the present lines, which is Usb, and the 5 is gone. A second reader answering 06 00 20 00 gives exactly the same result. `CommunicationChannelDescription` describes only the type, so it is the same text for both.

The cleanest cure is to separate reading from decoding. The method that talks to the reader returns the whole value as a `uint?`, and small functions take it apart. `BitConverter.ToUInt32` at offset 0 uses host byte order, just as the present call does, so shifting right by 16 gives the same type word on either kind of machine. The offset choice disappears because the shift works on the value and not on its bytes.

With that in place, 05 00 20 00 becomes 0x00200005. Shifted by 16 it is 0x0020, still Usb, and masked with 0xFFFF it is 5, so the new text reads "Device 5". The other reader gives "Device 6". The type and its description come out the same as before for both.

I could call the attribute a second time, just for the number, and leave the type code alone. That repeats the capability lookup and the exception filter, and it lets the type and the number come from two different answers. One stored id that both are decoded from is less code and keeps the new number and its text consistent with each other.

The number cannot be described without the type, because its meaning depends on it. For serial and parallel channels it is a port, for SCSI it is the SCSI ID, and for IDE and USB it is a device number. A PS/2 keyboard channel has no number worth showing, since PC/SC leaves it at zero, so I return null there and the text falls back to `NotAvailableValue`. A bare "0" would look like real information.

Vendor-defined channels need a little more. The check accepts a low byte whose high nibble is F and whose low nibble is not F, and that low nibble tells one vendor interface from another. The enum value cannot carry it. For 34 12 F1 00 the id is 0x00F11234, the type is VendorDefined, the number is 0x1234 and the text is "Interface 1, channel 0x1234". I use hexadecimal because the content of that half is up to the vendor and may not be a plain count.

If the type word is not recognised, 0x0040 for example, the number is null as well. Handing out a number with no idea what it counts invites misuse, and the type is already null in that case. The vendor check itself does not change, so 0x00FF still gives null.

Caching needs care. The convention here is that a value is kept once it is non-null, and the raw id can follow it. Up to now only the channel type came from this id, and a type hardly changes while a reader stays plugged in. A USB device number can change whenever the device enumerates again. `ApplySettings` takes a `reboot` argument that defaults to true, and restoring factory defaults probably restarts the reader too.

So both configuration methods forget the stored id. I do it before the call and not after it, because a call that throws may already have restarted the reader, and a stale number would then survive. I also do it whatever the value of `reboot`, since the cost is one more attribute read. If the capability is missing, nothing happens on the reader and the id is simply read again.

I keep the separate `_communicationChannel` field and do not clear it. If the type were taken from the stored id every time, a caller asking for it straight after a reboot would go back to a reader that may still be starting, and could meet a `PcScException` where it gets the cached type today. The new number and text do carry that risk, which is honest for a value that has to be fresh. Errors other than NotSupported and Unexpected propagate from them just as they do from the type.

One small difference remains. An id that was read but has an unrecognised type is now kept, so asking for the type again decodes the stored id and does not query the reader. The answer is still null for the same id, and the configuration methods clear it. A failed or unsupported read stays uncached and is tried again on the next access, so the header comment only needs to mention the id and when it is dropped.

The contact and contactless base view models and the two generic reader models inherit from this class, so they all gain the new properties without any work. I leave the interfaces alone, because adding members there could affect other implementers, which would have to be checked first. Any screen that should show the location still has to bind to it. The new texts are short English phrases, and whether they should later go through localisation probably depends on how the enum descriptions are handled.

Tests should use a fake attribute capability. They should pin Usb, 5 and "Device 5" for the first example, the vendor case above, n/a for the keyboard type, and null for an unrecognised type word and for an array of the wrong length. A further test should change the fake's answer from device 5 to device 6, check that the number stays 5 until `ApplySettings` is called and is 6 afterwards, and check that the type remains Usb throughout. The same sequence should be run with `RestoryFactoryDefaults`.

@@ -1,8 +1,9 @@
 /*
  * Extends the base reader view model with Aviator-family details. Identification strings are read
- * lazily from the diagnostic capability, the communication channel is decoded from the PC/SC
- * channel id attribute, and apply and restore calls go to the configuration capability. A value is
- * cached only once it is non-null, so absent data is queried again on each read.
+ * lazily from the diagnostic capability, the communication channel type and number are decoded from
+ * the PC/SC channel id attribute, and apply and restore calls go to the configuration capability. A
+ * value is cached only once it is non-null, so absent data is queried again on each read. The
+ * channel id is also dropped by apply and restore, because a restarted reader may get a new number.
  */
 using System;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Api;
@@ -21,6 +22,7 @@
         private string _firmwareVersion;
         private string _hardwareVersion;
         private CommunicationChannelType? _communicationChannel;
+        private uint? _channelId;
 
         public string FirmwareLabel => _firmwareLabel ?? (_firmwareLabel = GetFirmwareLabel());
         public string VendorName => _vendorName ?? (_vendorName = GetVendorName());
@@ -34,6 +36,17 @@
         /// </summary>
         public string CommunicationChannelDescription =>
             CommunicationChannel == null ? NotAvailableValue : CommunicationChannel.GetDescription();
+        /// <summary>
+        /// Port, SCSI ID or device number on the channel, depending on the channel type. Null when the
+        /// channel could not be read or decoded, and for PS/2 keyboard channels, which have no number.
+        /// </summary>
+        public int? CommunicationChannelNumber => GetCommunicationChannelNumber();
+        /// <summary>
+        /// Readable form of the channel number, such as "Device 5". Yields n/a when there is no number.
+        /// </summary>
+        public string CommunicationChannelLocation => GetCommunicationChannelLocation() ?? NotAvailableValue;
+
+        private uint? ChannelId => _channelId ?? (_channelId = ReadChannelId());
 
         protected CommonAviatorReaderViewModel(IReaderModel readerModel)
             : base(readerModel)
@@ -42,12 +55,17 @@
 
         public void ApplySettings(bool reboot = true)
         {
+            // The reader may enumerate under another channel number once it restarts. The id is
+            // dropped first, so that it is read again even if the call fails halfway.
+            _channelId = null;
+
             // Both configuration calls are skipped without error when the capability is missing.
             ReaderModel.GetCapabilities<IConfigurationControlCapabilities>()?.ApplySettings(reboot);
         }
 
         public void RestoryFactoryDefaults()
         {
+            _channelId = null;
             ReaderModel.GetCapabilities<IConfigurationControlCapabilities>()?.RestoreFactoryDefaults();
         }
 
@@ -77,11 +95,12 @@
         }
 
         /// <summary>
+        /// Reads the whole channel id, with the channel type in its upper and the number in its lower half.
         /// Returns null if the attribute capability is missing, if the channel id is not exactly 4
         /// bytes, or if the reader answers NotSupported or Unexpected. Other PcScException errors
         /// and other exception types propagate.
         /// </summary>
-        private CommunicationChannelType? GetCommunicationChannel()
+        private uint? ReadChannelId()
         {
             ISCardAttribCapabilities sCardAttribCapabilities = ReaderModel.GetCapabilities<ISCardAttribCapabilities>();
 
@@ -93,14 +112,69 @@
                     return null;
                 }
 
-                // Reads the upper 16-bit half of the 4-byte value in host byte order. On a
-                // little-endian machine that is bytes 2 and 3, so 00 00 20 00 gives 0x0020 and
-                // therefore Usb.
-                return IdentifyChannelType(BitConverter.ToUInt16(channelData, BitConverter.IsLittleEndian ? 2 : 0));
+                // The 4 bytes are one value in host byte order. On a little-endian machine
+                // 05 00 20 00 gives 0x00200005, which is type 0x0020 (Usb) and number 5.
+                return BitConverter.ToUInt32(channelData, 0);
             }
             catch (PcScException ex) when (ex.PcScError == PcScError.NotSupported || ex.PcScError == PcScError.Unexpected)
             {
                 return null;
+            }
+        }
+
+        private CommunicationChannelType? GetCommunicationChannel()
+        {
+            uint? channelId = ChannelId;
+            return channelId.HasValue ? IdentifyChannelType(channelId.Value >> 16) : null;
+        }
+        private int? GetCommunicationChannelNumber()
+        {
+            uint? channelId = ChannelId;
+            return channelId.HasValue ? DecodeChannelNumber(channelId.Value) : null;
+        }
+        private string GetCommunicationChannelLocation()
+        {
+            uint? channelId = ChannelId;
+            return channelId.HasValue ? DescribeChannelLocation(channelId.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the lower half of the channel id, or null if the channel type gives it no meaning.
+        /// </summary>
+        private static int? DecodeChannelNumber(uint channelId)
+        {
+            CommunicationChannelType? channelType = IdentifyChannelType(channelId >> 16);
+            if (channelType == null || channelType == CommunicationChannelType.Ps2Keyboard)
+            {
+                return null;
+            }
+
+            return (int)(channelId & 0xFFFFu);
+        }
+
+        /// <summary>
+        /// Words the channel number according to the channel type. Returns null if there is no number.
+        /// </summary>
+        private static string DescribeChannelLocation(uint channelId)
+        {
+            int? channelNumber = DecodeChannelNumber(channelId);
+
+            switch (IdentifyChannelType(channelId >> 16))
+            {
+                case CommunicationChannelType.SerialIo:
+                case CommunicationChannelType.ParallelIo:
+                    return $"Port {channelNumber}";
+                case CommunicationChannelType.Scsi:
+                    return $"SCSI ID {channelNumber}";
+                case CommunicationChannelType.Ide:
+                case CommunicationChannelType.Usb:
+                    return $"Device {channelNumber}";
+                case CommunicationChannelType.VendorDefined:
+                    // The meaning of the number is up to the vendor, so it is shown as raw hex.
+                    uint vendorInterface = (channelId >> 16) & 0x0Fu;
+                    return $"Interface {vendorInterface}, channel 0x{channelNumber:X4}";
+                default:
+                    return null;
             }
         }
 
@@ -128,7 +202,8 @@
                     {
                         // Vendor-defined requires the low byte's high nibble to be F and its low
                         // nibble not to be F. So 0x00F1 is vendor-defined, while 0x00FF and 0x0040
-                        // give null; bits above the low byte are not checked.
+                        // give null; bits above the low byte are not checked. The low nibble is the
+                        // vendor interface number, which DescribeChannelLocation shows.
                         if ((channelType & 0xF0u) == 0xF0u && (channelType & 0x0Fu) != 0x0Fu)
                         {
                             return CommunicationChannelType.VendorDefined;
